This class can list the absolute timers in a computer's Storage namespace, but it cannot set one up. Assigning a property alters only the object held in memory, so a new time or flag never reaches the computer unless the caller commits the raw WMI object.

Callers should be able to register a new timer, local or remote, from an ID, a time and the skip flag, and to commit changes to an existing one. A blank ID or one already in use must be refused, and committing must never create a second timer. Listing stays as it is.

The class describes itself as a wrapper whose properties read and write straight through the wrapped ManagementObject, with GetInstances as the entry point. That covers finding timers and looking at them. It does not cover the one thing an absolute timer instruction exists for, which is being registered so that WMI raises an event at the chosen moment.

The gap is easy to miss because the properties are writable. Assigning through a ManagementObject indexer changes the client's copy of the instance, and WMI on the target machine learns nothing until Put is called. The header comment speaks of writing straight through, which is true of the wrapped object but reads as if it were true of the computer. The wrapped object is public, so a caller can call Put on it, but then has to know both that this is needed and which put mode is safe.

Take a timer with ID T1 that GetInstances returned, due at 09:00 on 15 January 2030. A caller sets EventDateTime to 10:00 the same day. Today the wrapper reports 10:00 while the computer still holds 09:00, and a second GetInstances call hands back 09:00. With a Save method that calls Put on the wrapped object, the same assignment followed by Save moves the stored time to 10:00, and a fresh query agrees with the wrapper.

I considered having each setter commit immediately. That would change what existing assignments do, since code that sets a property today makes no remote call and cannot fail with a WMI error at that point. It would also push half-finished states: moving the time and then changing SkipIfPassed would be two writes, with the timer briefly armed under the wrong flag. An explicit Save keeps assignments cheap and lets several changes go over together.

The put mode matters for Save. Put without options updates or creates. TimerId is the key of the instance, so a caller who changes it from T1 to T2 and commits that way would end up with two timers, T1 still armed and T2 beside it. Likewise, saving a wrapper whose timer somebody has deleted in the meantime would quietly bring it back. I use PutType.UpdateOnly, so both cases surface as a ManagementException instead. The comment on TimerId says so, because that is where somebody would try a rename.

Creation needs a different path, since the constructor takes an existing ManagementObject and there is nothing to wrap yet. Create opens the class in the Storage namespace through ManagementClass, asks it for a blank instance, wraps that with the ordinary constructor and fills in the three properties. Going through the typed properties rather than the raw indexer means the time gets whatever conversion EventDateTime already applies, and there is no second copy of that logic to keep in step.

For the first write I choose PutType.CreateOnly. If T1 is already registered for 09:00 and a caller asks to create T1 for 12:00, updating in place would steal the existing timer from whoever set it up, and the caller would have no hint of it. With CreateOnly the call throws and the 09:00 timer stays untouched. Someone who really wants to move it can fetch it with GetInstances, assign the new time and call Save.

A blank ID gets an ArgumentException before any connection is made. The ID is how a subscriber recognises which timer fired, so a timer without one is of little use. WMI may also fill in a missing string key with a generated value, in which case a null would succeed and leave an entry the caller cannot name. I do not reject times in the past, because SkipIfPassed exists to say what should happen to timers whose moment went by, and second-guessing that on the client would be wrong when the two clocks differ.

The time zone deserves a remark on EventDateTime. A DateTime carries no zone beyond its Kind, and the framework's DMTF converter, which the property probably uses, treats an unspecified kind as local time on the machine running the code. For a remote computer in another zone, 09:00 therefore means 09:00 here, not there. That is a sensible reading of the type and I leave it alone, but anyone scheduling remotely needs to know it, so the comment states it.

Create and GetInstances must agree on the namespace, otherwise a timer could be created where the listing never looks. GetInstances currently builds its scope path inline and then connects. I move those two steps into a private ConnectStorage helper and call it from both methods. For the default "." the path is still \\.\Root\Microsoft\Windows\Storage, and the connection is still made before the query is built, so listing behaves as before. The comment beside the query timeout refers to the Connect call above it, so it has to name the helper instead.

I leave the connectTimeout parameter as it is and do not carry it into Create. It covers only the query, it is counted in minutes, and its name already promises more than it does; repeating it on a new method would spread that confusion. Create connects and writes with the framework defaults, just as the connection inside GetInstances does. Its parameters put the ID and the time first because they are mandatory, then the skip flag defaulting to false, then the computer name defaulting to the local machine as GetInstances does.

The subscriber side stays out of scope, but one fact belongs in the comment on Create: timer events are raised in the namespace that holds the instruction, so a subscription has to be made in the Storage namespace to see them. Deleting a timer is also left to the public ManagementObject, whose Delete method needs no mode or typed values from this class to be used correctly.

A test needs a machine with WMI and sufficient rights, so it is an integration test with a unique ID and cleanup at the end. It should create a timer well in the future and find it through GetInstances with a filter on that ID, checking the time and the flag. It should then assign a later time, confirm that a fresh query still shows the old one, call Save and confirm the new one. Creating the same ID again must throw and leave the stored time alone, changing TimerId and saving must throw without a second timer appearing, and an empty ID must give an ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Wraps one WMI __AbsoluteTimerInstruction object from the Root\Microsoft\Windows\Storage
  * namespace and exposes its properties as typed members. Each property reads and writes straight
- * through the wrapped ManagementObject, so this class keeps no copy of any value. GetInstances is
- * the entry point: it queries a computer for the class and wraps each returned object with the
- * constructor.
+ * through the wrapped ManagementObject, so this class keeps no copy of any value. That object lives
+ * in memory: an assignment reaches the computer only when Save commits it. There are two entry
+ * points. GetInstances queries a computer for the class and wraps each returned object with the
+ * constructor. Create registers a new timer on a computer and returns its wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         /// </summary>
         public System.Management.ManagementObject ManagementObject { get; set; }
         /// <summary>
-        /// Time of the timer event
+        /// Time of the timer event. A value without a DateTimeKind counts as local time on the
+        /// machine running this code, even when the timer belongs to a remote computer. A new time
+        /// takes effect only after Save.
         /// </summary>
         public System.Nullable<DateTime> EventDateTime
         {
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// Internal Timer ID of the `__TimerInstruction` instance.
+        /// Internal Timer ID of the `__TimerInstruction` instance. It is the key of the instance,
+        /// so an existing timer cannot be renamed: Save throws when no timer has the new ID.
         /// </summary>
         public string TimerId
         {
@@ -85,6 +89,18 @@
             ManagementObject = obj;
         }
 
+        /// <summary>
+        /// Commits the current property values to the timer on the computer it came from. Only an
+        /// existing timer is updated. If it has been deleted, or TimerId was changed to an ID that
+        /// is not registered, WMI refuses the write and a ManagementException reaches the caller.
+        /// </summary>
+        public void Save()
+        {
+            // A plain Put would also create, which could leave a second timer behind after a
+            // change of TimerId.
+            this.ManagementObject.Put(new PutOptions { Type = PutType.UpdateOnly });
+        }
+
         #region Static methods
 
         /// <summary>
@@ -97,8 +113,7 @@
         public static IList<__AbsoluteTimerInstruction> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var retCollection = new List<__AbsoluteTimerInstruction>();
-             ManagementScope scope =  new ManagementScope("\\\\" + computerName + "\\Root\\Microsoft\\Windows\\Storage"); 
-                scope.Connect();
+            ManagementScope scope = ConnectStorage(computerName);
 
                 string pathText = "select * from __AbsoluteTimerInstruction";
                 if (!string.IsNullOrEmpty(filter))
@@ -113,8 +128,8 @@
                 using (var searcher = new ManagementObjectSearcher(scope, options))
                 {
                     // The TimeSpan arguments are hours, minutes and seconds, so the default 20
-                    // means 20 minutes. It governs only the query, because Connect above already
-                    // ran with default options.
+                    // means 20 minutes. It governs only the query, because ConnectStorage above
+                    // already connected with default options.
                     searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
 
                     // The searcher and the result collection are both disposed once every object
@@ -129,6 +144,47 @@
                 return retCollection;
         }
 
+        /// <summary>
+        /// Registers a new timer in the computer's Storage namespace and returns its wrapper. The
+        /// timer events are raised in that namespace, so subscribers must listen there. An ID that
+        /// is already in use is refused with a ManagementException and the existing timer is left
+        /// alone. To move an existing timer, assign its EventDateTime and call Save.
+        /// </summary>
+        public static __AbsoluteTimerInstruction Create(string timerId, DateTime eventDateTime, bool skipIfPassed = false, string computerName = ".")
+        {
+            // Subscribers tell timers apart by this ID, so a timer without one is of no use.
+            if (string.IsNullOrEmpty(timerId))
+            {
+                throw new ArgumentException("A timer ID is required.", "timerId");
+            }
+
+            ManagementScope scope = ConnectStorage(computerName);
+
+            using (var timerClass = new ManagementClass(scope, new ManagementPath("__AbsoluteTimerInstruction"), null))
+            {
+                var timer = new __AbsoluteTimerInstruction(timerClass.CreateInstance());
+                timer.TimerId = timerId;
+                timer.EventDateTime = eventDateTime;
+                timer.SkipIfPassed = skipIfPassed;
+
+                // CreateOnly keeps this call from taking over a timer that already has the ID.
+                timer.ManagementObject.Put(new PutOptions { Type = PutType.CreateOnly });
+
+                return timer;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the Storage namespace of the computer with default options. GetInstances and
+        /// Create share it, so a created timer is always found by a later query.
+        /// </summary>
+        private static ManagementScope ConnectStorage(string computerName)
+        {
+            var scope = new ManagementScope("\\\\" + computerName + "\\Root\\Microsoft\\Windows\\Storage");
+            scope.Connect();
+            return scope;
+        }
+
         #endregion
     }
 }
